When several glyphs of different kinds are selected, the label editor offers too few properties. In a continuous project, a selection mixing hydrographs with LID glyphs gets only one kind's summary properties, and which kind depends on what was selected first. In an Otthymo project, the water quality properties disappear as soon as one glyph that is not an LID joins the selection. A mixed selection should offer the properties of every kind in it, in an order that does not depend on selection order, with no summary property listed twice. Selections of a single kind should be offered what they are today.

The list for a continuous project comes from exactly one summary type today. The loop over Scenario.ActiveScenario.SelectedGlyphs stops at the first glyph it recognises: a NasHyd, StandHyd, RouteReservoir, AddHyd or Junction sets proType to SimulationSummaryContinuousOtthymo, and a SoakawayPit, Pavement, EnhancedSwale, RainGarden, Chamber or Bioretention sets it to WaterQualitySimulationSummaryContinuousOtthymo. Whatever comes later in the selection has no say.

That is fine while all selected glyphs belong to one group. With a mixed selection it means the user sees half of what could be put on the labels, and the half changes with the order of clicking. Nothing in the editor would explain why the same two glyphs offer one list now and a different one after being reselected the other way round.

Take a continuous project with a StandHyd selected first and a RainGarden second. Under the present lines the StandHyd hits the first condition, the loop breaks, and only the public properties of SimulationSummaryContinuousOtthymo follow. Select the RainGarden first and only those of WaterQualitySimulationSummaryContinuousOtthymo follow. Under the new lines both orders give the same result: the continuous summary's properties, then those of the water quality summary whose names are not already offered.

Otthymo projects have the same gap in another form. The properties declared on WaterQualitySimulationSummaryOtthymo are appended only inside the block guarded by SelectedGlyphs.Count == lidCount, so only when every selected glyph is an LID. With one LID and one other glyph selected, the count is 2 and lidCount is 1, the block is skipped, and the water quality properties are not offered even though one of the two glyphs can use them. I want both project types to follow one rule, so I treat this as part of the same problem.

The choice is between offering the union and offering only what the kinds have in common. An intersection would also be independent of order, but it would take away properties that a mixed selection can reach today, and it would probably leave little beyond the inherited ones. The present code already offers properties of one kind while glyphs of the other kind are selected, so whatever consumes the list has to cope with that now. The union is the smaller step and the more useful one.

For the continuous case I move the classification into GetContinuousSummaryTypes. It walks the whole selection, remembers whether each group occurs, and returns the matching types in a fixed order, continuous summary first. The two conditions keep their contents and their precedence: a glyph is tested against the second group only if it fails the first, just as the break arranges it now. An empty list takes over the meaning that proType still being Glyph has today, and Convert returns early with what it has gathered so far.

The other project types need only one type each, and that type already sits in proType after the switch. I leave those cases alone and put proType into summaryTypes when the list is still empty. The default branch, which assigns nothing, therefore keeps working from whatever proType held before the switch.

Joining two property sets raises the question of shared names. The two continuous summaries probably have a common base, in which case GetProperties on each returns the inherited members again. Those are separate PropertyInfo objects with different reflected types, so comparing the objects is not a dependable way to find repeats. The label check in the final loop works on property names, so the name is the right key here too, and MergeProperties compares names.

There is a trap in merging by name alone. If the first type hides a property with Browsable(false) and the second type shows one of the same name, dropping the second would lose it: the final loop would then reject the hidden one and nothing would be offered. So MergeProperties treats a name as taken only if the property already held is browsable. The hidden one stays in the array and is still skipped later, as it is today. This needs the browsable test in two places, so I lift it into IsBrowsable, with the same rule that a missing attribute counts as browsable and that inherited attributes are searched.

In the Otthymo block I separate two decisions that are tied together now. Dropping TSSC, TPPC, TSSL and TPPL stays bound to the selection consisting only of LID glyphs, because in a mixed selection the other glyphs can presumably still show them. Appending the water quality properties instead needs at least one LID. With the one LID and one other glyph from above, lidCount is 1, the four names stay, and the declared water quality properties come after them.

An empty selection needs care. Today 0 equals 0, so an Otthymo project with nothing selected both drops the four names and appends the water quality properties. A bare test for lidCount above zero would silently change that, so the new condition also accepts a Count of 0. Whether a caller ever depends on it I doubt, but there is no reason to alter it in passing.

For a selection of LID glyphs only, the appended set is the same and stays in the same place at the end. The one theoretical difference is that a water quality property sharing its name with a browsable one already kept is now listed once instead of twice. That matches what the list should do anyway. For a single continuous group, merging into an empty array gives back exactly what GetProperties returned, in its order, so neither content nor order moves.

The thing to confirm outside these lines is how the editor uses a chosen PropertyInfo. If it stores the name and looks the value up per glyph, which the name based label check suggests, a wider list is harmless. If it calls GetValue directly on another kind's summary, it already fails for mixed selections in continuous projects today, but the Otthymo change would make such a combination newly reachable, so that path deserves a look before release.

Tests should pin the behaviour by property names. In a continuous project, a StandHyd with a RainGarden should give the same sequence in both selection orders, containing names from both summaries with no summary name repeated, while each glyph alone should give its own summary only. In an Otthymo project, one LID plus one other glyph should include both TSSC and the water quality names, and LID glyphs alone should leave out TSSC unless the water quality type declares it itself. A continuous selection that matches neither group should still come back with just the properties gathered before the switch.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of properties a label editor may offer for the selected glyphs: NAME and NHYD
- * from Glyph, then the public properties of a simulation summary type chosen by the active project
- * type and, in continuous projects, by the kinds of glyphs selected. When one glyph is selected,
+ * from Glyph, then the public properties of the simulation summary types chosen by the active
+ * project type and, in Otthymo and continuous projects, by the kinds of glyphs selected. A mixed
+ * selection gets the summary properties of every kind in it, a shared name only once, in an order
+ * that does not depend on which glyph was selected first. When one glyph is selected,
  * properties already on its label are left out; with several selected, none are excluded. It reads
  * the shared Project.ActiveProject and Scenario.ActiveScenario, so both must be set before
  * conversion. Any exception is logged and whatever was gathered so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +44,7 @@
             Type proType;
             PropertyInfo[] properties = null;
             ObservableCollection<PropertyInfo> availableProperties = new ObservableCollection<PropertyInfo>();
+            List<Type> summaryTypes = new List<Type>();
             try
             {
                 // A value that is not a Glyph array gives null, and then neither loop adds
@@ -67,26 +71,11 @@
                         proType = typeof(SimulationSummaryOtthymo);
                         break;
                     case ProjectType.ContinuousOtthymo:
-                        // The first selected glyph of a hydrograph, route or junction type picks
-                        // the continuous summary, and the first of an LID-style type picks the
-                        // water quality summary; break leaves only this foreach, and glyphs of
-                        // other types before it are skipped.
-                        foreach (Glyph selectedGlyph in Scenario.ActiveScenario.SelectedGlyphs)
-                        {
-                            if (selectedGlyph is NasHyd || selectedGlyph is StandHyd || selectedGlyph is RouteReservoir || selectedGlyph is AddHyd || selectedGlyph is Junction)
-                            {
-                                proType = typeof(SimulationSummaryContinuousOtthymo);
-                                break;
-                            }
-                            if (selectedGlyph is SoakawayPit || selectedGlyph is Pavement || selectedGlyph is EnhancedSwale || selectedGlyph is RainGarden || selectedGlyph is Chamber || selectedGlyph is Bioretention)
-                            {
-                                proType = typeof(WaterQualitySimulationSummaryContinuousOtthymo);
-                                break;
-                            }
-                        }
-                        // Still holding Glyph here means no selected glyph matched either group,
-                        // so the list returned holds at most NAME and NHYD.
-                        if (proType.Equals(typeof(Glyph)))
+                        // A mixed selection draws on both continuous summaries.
+                        summaryTypes = GetContinuousSummaryTypes();
+                        // No type here means no selected glyph matched either group, so the list
+                        // returned holds at most NAME and NHYD.
+                        if (summaryTypes.Count == 0)
                         {
                             return availableProperties;
                         }
@@ -101,8 +90,17 @@
                     default:
                         break;
                 }
+                // Outside continuous projects proType holds the only type to read.
+                if (summaryTypes.Count == 0)
+                {
+                    summaryTypes.Add(proType);
+                }
                 // Get the Internal Props of Glyph & SimSummary
-                properties = proType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                properties = new PropertyInfo[0];
+                foreach (Type summaryType in summaryTypes)
+                {
+                    properties = MergeProperties(properties, summaryType.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+                }
                 // Counts selected glyphs of the Otthymo LID type; when every selected glyph is
                 // one, which also holds when none are selected since 0 equals 0, TSSC, TPPC, TSSL
                 // and TPPL are dropped.
@@ -115,28 +113,21 @@
                 {
                     // Exclude TSSC, TPPC, TSSL, TPPL
                     properties = properties.Where(prop => prop.Name != "TSSC" && prop.Name != "TPPC" && prop.Name != "TSSL" && prop.Name != "TPPL").ToArray();
-
-                    var size = properties.Length;
-                    // In Otthymo projects the properties declared directly on
-                    // WaterQualitySimulationSummaryOtthymo are then appended after the kept ones,
-                    // by growing the array and copying into its new tail starting at index size.
-                    if (Project.ActiveProject.Type == ProjectType.Otthymo)
-                    {
-                        // Get the properties belongs to WaterQualitySimulationSummary & LID unhandle properties TSSC, TPPC, TSSL, TPPL
-                        var lidProps = typeof(WaterQualitySimulationSummaryOtthymo).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                        // Resize
-                        Array.Resize(ref properties, properties.Length + lidProps.Length);
-                        lidProps.CopyTo(properties, size);
-                    }
+                }
+                // In Otthymo projects the properties declared directly on
+                // WaterQualitySimulationSummaryOtthymo follow as soon as one LID glyph is
+                // selected, also next to glyphs of other kinds, and when nothing is selected.
+                if (Project.ActiveProject.Type == ProjectType.Otthymo
+                    && (lidCount > 0 || Scenario.ActiveScenario.SelectedGlyphs.Count == 0))
+                {
+                    var lidProps = typeof(WaterQualitySimulationSummaryOtthymo).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    properties = MergeProperties(properties, lidProps);
                 }
 
 
                 foreach (PropertyInfo property in properties)
                 {
-                    // A property with no Browsable attribute counts as browsable; inherited
-                    // attributes are searched too.
-                    var browsable = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                    if (browsable.Length == 0 || ((BrowsableAttribute)browsable[0]).Browsable)
+                    if (IsBrowsable(property))
                     {
                         // Same label check as for NAME and NHYD: with one glyph selected,
                         // properties whose names already appear on its label are skipped.
@@ -155,6 +146,63 @@
         }
 
         /// <summary>
+        /// Gets the summary types that the selected glyphs of a continuous project call for
+        /// </summary>
+        /// <returns>The types in a fixed order, empty when no selected glyph has a summary</returns>
+        private static List<Type> GetContinuousSummaryTypes()
+        {
+            bool hasHydrograph = false;
+            bool hasLid = false;
+            foreach (Glyph selectedGlyph in Scenario.ActiveScenario.SelectedGlyphs)
+            {
+                if (selectedGlyph is NasHyd || selectedGlyph is StandHyd || selectedGlyph is RouteReservoir || selectedGlyph is AddHyd || selectedGlyph is Junction)
+                {
+                    hasHydrograph = true;
+                }
+                else if (selectedGlyph is SoakawayPit || selectedGlyph is Pavement || selectedGlyph is EnhancedSwale || selectedGlyph is RainGarden || selectedGlyph is Chamber || selectedGlyph is Bioretention)
+                {
+                    hasLid = true;
+                }
+            }
+
+            List<Type> summaryTypes = new List<Type>();
+            if (hasHydrograph)
+            {
+                summaryTypes.Add(typeof(SimulationSummaryContinuousOtthymo));
+            }
+            if (hasLid)
+            {
+                summaryTypes.Add(typeof(WaterQualitySimulationSummaryContinuousOtthymo));
+            }
+            return summaryTypes;
+        }
+
+        /// <summary>
+        /// Appends the additional properties whose names are not offered yet
+        /// </summary>
+        /// <param name="current">The properties gathered so far</param>
+        /// <param name="additional">The properties to append</param>
+        /// <returns>The current properties followed by the new ones</returns>
+        private static PropertyInfo[] MergeProperties(PropertyInfo[] current, PropertyInfo[] additional)
+        {
+            // A hidden property does not take up its name, or it would suppress a browsable one.
+            return current.Concat(additional.Where(prop => !current.Any(known => known.Name == prop.Name && IsBrowsable(known)))).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a property may be offered to the user
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        /// <returns>False only when the property is marked as not browsable</returns>
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            // A property with no Browsable attribute counts as browsable; inherited attributes
+            // are searched too.
+            var browsable = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
+            return browsable.Length == 0 || ((BrowsableAttribute)browsable[0]).Browsable;
+        }
+
+        /// <summary>
         /// Converts Back the input
         /// </summary>
         /// <param name="value">The value param</param>
